The allowed and blocked path-prefix reads return only a list, so a caller cannot tell where it came from. An empty result can mean that the current value is present but empty, that only the legacy value exists and is empty, or that neither is set. Nothing shows either when a machine still depends on the legacy value, which makes it hard to judge whether that setting has been moved over. Let callers learn, for both lists, which value supplied the result or that none did. Existing calls must return what they return today.

Both path-prefix reads go through ReadPathPrefixesWithFallback, which asks the store for the canonical multi-string and, if that comes back null, asks for the legacy one under a different key. If the legacy read is null as well, it returns Array.Empty<string>(). The helper therefore knows exactly which branch produced the list, but its only output is string[], so that knowledge is lost when it returns.

The loss matters most for an empty result. A canonical value that is present but empty wins over the legacy one, as the comment in the helper says, so an empty array can mean that somebody cleared the list on purpose. It can equally mean that the legacy value is there and empty, or that nothing is configured. These are three different states of a machine, and a caller that wants to explain its configuration has no way to separate them. A non-empty list has a milder form of the same problem: it does not reveal whether the old name is still in use.

I want the answer to come from the same read that produces the list. The alternative is a separate query that probes both values and returns only the origin. That would repeat the precedence rule in a second place, and it would read the registry a second time, so a value changed between the two reads could give an origin that does not match the list already in hand. Setting an out parameter in the branch that picks the list avoids both problems.

I also consider returning a small result object that holds the list and its origin. It would work, but changing the existing return type would break callers: the configuration facade returns these results directly as IReadOnlyList<string>. Keeping the one-argument methods and adding an overload with an out parameter leaves those calls compiling as they are. The one-argument forms simply pass a discard, so there is still one path through the code for each list.

For the origin itself I use an enum named PathPrefixSource with None, Canonical and Legacy. A boolean for "came from legacy" would be shorter, but it would merge the canonical case with the case where nothing is set, and that is the distinction an empty array hides today. None comes first so that a default-initialised variable claims no source. The name stays specific to path prefixes because only those two reads report it.

Take a machine where the canonical allowed value is missing and the legacy value holds C:\Tools\. Today ReadAllowedPathPrefixes returns an array with that single entry and no hint of its age. With the new lines the array is the same, and the overload sets source to Legacy. Now let the canonical value exist as an empty multi-string while the legacy value still holds C:\Tools\. Both the present and the new code return an empty array, because the non-null canonical result wins, but source is now Canonical. If neither value exists, the array is also empty and source is None.

The order of the reads must not move. The canonical value is still read first, and the legacy read still happens only after the canonical result is null. I hold the legacy result in a local because it is needed twice, once to choose between Legacy and None and once for the return. Testing for null rather than for length is deliberate: an empty legacy array is a value that exists, so it reports Legacy. This relies on the store returning null only for a value it cannot supply. If an implementation also returns null for a value of the wrong kind, that case would report None, so the enum comment speaks of neither value yielding a list rather than of neither existing.

The opening comment of the file describes how absence is reported, so it should also mention that path-prefix reads can name their source. The facade needs no change for this to be safe, since it calls the one-argument methods. It will not pass the origin on until someone decides to surface it there, and I leave that as a separate decision because it would probably widen an interface that other code depends on.

Tests should use a fake store and cover, for the allowed and the blocked list alike, a canonical value alone, a legacy value alone, both present, an empty canonical value beside a filled legacy one, an empty legacy value alone, and neither. Each case should check the array and the source together, and also that the one-argument method returns an equal list. Running the cases for both lists is worthwhile because each public method passes its own pair of value names, and a mix-up there would go unnoticed if only one were tested.

@@ -3,9 +3,22 @@
  * under the Monitoring key and falling back to legacy names or value kinds. Path-prefix lists
  * check the canonical multi-string first, then the legacy KeeperRS value. The debug-commands flag
  * accepts string forms first and a DWORD second. Absence is reported as an empty array or null
- * rather than as an error.
+ * rather than as an error. Path-prefix reads can also report which value supplied the list.
  */
 namespace SolleTor.Configuration.Abstractions;
+
+/// <summary>Which registry value supplied a path-prefix list.</summary>
+public enum PathPrefixSource
+{
+    /// <summary>Neither value yielded a list; the result is empty.</summary>
+    None,
+
+    /// <summary>The canonical value supplied the list, which may be empty.</summary>
+    Canonical,
+
+    /// <summary>The legacy value supplied the list, which may be empty.</summary>
+    Legacy
+}
 
 /// <summary>Single source of truth for reading monitoring registry values.</summary>
 public static class MonitoringRegistryReader
@@ -13,36 +26,60 @@
     /// <summary>Allowed executable path prefixes — new value name first, then legacy.</summary>
     public static string[] ReadAllowedPathPrefixes(IRegistryStore store)
     {
+        return ReadAllowedPathPrefixes(store, out _);
+    }
+
+    /// <summary>
+    /// Allowed executable path prefixes, with <paramref name="source"/> telling which value
+    /// supplied them.
+    /// </summary>
+    public static string[] ReadAllowedPathPrefixes(IRegistryStore store, out PathPrefixSource source)
+    {
         return ReadPathPrefixesWithFallback(
             store,
             "ChildExecutionAllowedPathPrefixes",
-            "ChildCustomAllowedExecutablePaths");
+            "ChildCustomAllowedExecutablePaths",
+            out source);
     }
 
     /// <summary>Blocked executable path prefixes — new value name first, then legacy.</summary>
     public static string[] ReadBlockedPathPrefixes(IRegistryStore store)
     {
+        return ReadBlockedPathPrefixes(store, out _);
+    }
+
+    /// <summary>
+    /// Blocked executable path prefixes, with <paramref name="source"/> telling which value
+    /// supplied them.
+    /// </summary>
+    public static string[] ReadBlockedPathPrefixes(IRegistryStore store, out PathPrefixSource source)
+    {
         return ReadPathPrefixesWithFallback(
             store,
             "ChildExecutionBlockedPathPrefixes",
-            "ChildCustomBlockedExecutablePaths");
+            "ChildCustomBlockedExecutablePaths",
+            out source);
     }
 
     private static string[] ReadPathPrefixesWithFallback(
         IRegistryStore store,
         string canonicalValueName,
-        string legacyValueName)
+        string legacyValueName,
+        out PathPrefixSource source)
     {
         var canonical = store.ReadMultiString(@"SOFTWARE\SolleTor\Monitoring", canonicalValueName);
         // Any non-null result wins, even an empty array, so a present but empty canonical value
         // hides the legacy one.
         if (canonical is not null)
         {
+            source = PathPrefixSource.Canonical;
             return canonical;
         }
 
-        return store.ReadMultiString(@"SOFTWARE\SolleTor\KeeperRS", legacyValueName)
-            ?? Array.Empty<string>();
+        var legacy = store.ReadMultiString(@"SOFTWARE\SolleTor\KeeperRS", legacyValueName);
+        // An empty legacy array is still a present value, so only null counts as no source.
+        source = legacy is not null ? PathPrefixSource.Legacy : PathPrefixSource.None;
+        return legacy ?? Array.Empty<string>();
     }
 
     /// <summary>
